The diamond pack panel has labels for a title, a description and two prices, but none for how many diamonds the pack gives, how far each yuan goes, or how much a discount saves. After paying, the player only reads that the charge succeeded, not what arrived.

Please let the panel show the diamond amount, the diamonds per yuan at the price to be paid, and the money saved on a discounted pack. The success hint should also name the diamonds gained. Panel layouts with no place for the extra texts must keep working as they do now.

The panel's label fields are m_title, m_description, m_discount and m_originalPrice. None of them is meant for the diamond amount. The gift's description text may mention it, but that depends on whoever writes the configuration. Someone deciding whether to spend real money should not have to rely on that, and two packs are hard to compare when the panel does not put amount and price together.

The number itself is already at hand. When the panel shows, it takes the first entry of the gift's REWARD, splits it at the colon, and parses the first part into m_diamondID and the second into m_diamondAmount. So an entry such as "1001:60" gives an amount of 60. What is missing is only the presentation, which makes this a display feature and not a change to how a pack is read or bought.

The second gap is at the end of the purchase. The success arm of the charge reply writes the server's count into the bag item, announces the bag update, and then pops the fixed text "充值成功". The old count and the new one both pass through that arm, yet the difference is never mentioned. The player has to remember the earlier balance to check that the right number of diamonds arrived.

For the panel I want three extra labels: amount, diamonds per yuan, and saving. I make them separate public fields beside the existing ones, since that is how this class receives its widgets. Appending the figures to m_description would avoid new fields, but it would mix computed text into configured text, and it would alter what every existing layout shows whether or not there is room for it.

New public fields have a cost: a panel that has not been given these labels leaves them null. One small method therefore handles every optional label, and it returns at once when the label is missing. Such a layout shows nothing extra and does not fail. This null case is an ordinary, supported state here, so it deserves neither a warning nor an exception.

The same method decides visibility. If there is text, it activates the label and sets the text; if there is none, it deactivates the label. That matters because the panel is probably one object reused for several packs. If a discounted pack is shown first and a full-price one second, the saving from the first must not linger. Passing an empty string for "nothing to say" keeps that rule in one place instead of in three callers.

The ratio divides m_diamondAmount by m_price. The class comment says the displayed price is the discount price when one is set, and m_price should be that same chosen value, so the ratio follows what the player really pays. I call the new step right after the amount is parsed, at the tail of showing, because by then both operands belong to the current pack. Calling it earlier would risk combining a new price with the previous pack's amount.

Take a pack with 60 diamonds, PRICE 12 and DISCOUNT_PRICE 6. Today no dedicated label states the amount or the value. With the three labels assigned, the panel reads "60 钻石", "每元 10 钻石" and "立省 ￥6.00". The same pack without a discount reads "60 钻石" and "每元 5 钻石", and the saving label is hidden because the price to pay equals PRICE.

The ratio rarely comes out whole. Sixty diamonds for 7 yuan is about 8.571 per yuan, which I format with at most two decimals, giving "8.57", while whole results stay free of trailing zeros. A price or an amount of zero or less gives no ratio text at all. Dividing a double by zero would not throw, but it would put an infinity in front of the player, which is worse than an empty space.

For the saving I subtract m_price from PRICE in double and show nothing below half a fen. A plain comparison with zero could let floating-point residue appear as "￥0.00". A threshold of one whole fen would be wrong the other way, since 12.00 minus 11.99 can land slightly under 0.01 and a genuine saving would vanish. The same test covers a discount price configured above PRICE: the difference is negative and no saving is claimed.

For the hint I compare the server's total with the count held before it is overwritten. The alternative is to print m_diamondAmount, but that comes from the pack's configuration, while the reply carries the balance the server actually holds. If the bag holds 100 and the reply says 160, the present text is "充值成功", and the new one is "充值成功，获得 60 钻石". Any extra the server adds on top of the pack is then reflected as well.

The earlier count has to be read straight after FindItem, before the missing item is created. When no item is found I take 0, not the count of the freshly added item, because I do not want to assume what AddNormalItem starts it with. A first purchase with a reply of 60 therefore reports 60. Reading the count after the assignment would always give a difference of zero, so the order is essential.

The difference can also be zero or negative, for instance if some other bag update has already stored the new total, or if the local count was out of date. Announcing a gain of 0 or -20 after a successful payment would alarm people for no reason, so in that case the hint falls back to "充值成功" exactly as it is now. A stale local count can still make the figure differ from the pack size; it describes the change in balance, and I accept that.

Tests should pin the discounted and full-price texts above, the saving label being hidden when a full-price pack follows a discounted one, and a panel with none of the new labels still showing normally. The existing check that the buy button reads "￥ 12.00" should hold, since I leave that label alone. For the reply, the cases worth having are 100 to 160, no item to 60, and 160 to 160, where the last keeps the plain hint. The class comment also needs to mention the new texts.

@@ -4,7 +4,9 @@
  * displayed price is the discount price when one is set. Buying rejects guests, starts a PayBase
  * purchase and records a charge request. A successful payment reports the charge and asks the
  * server to credit diamonds with the transaction ID. The server's reply sets the bag count, shows
- * the result and hides the panel.
+ * the result with the number of diamonds gained and hides the panel. Optional labels show the
+ * diamond amount, the diamonds per yuan at the price to pay and the saving of a discounted pack;
+ * a panel that leaves them unassigned simply does not show those texts.
  */
 using csproto;
 using System;
@@ -18,6 +20,11 @@
     public DaldanexLabel m_description;
     public DaldanexLabel m_discount;           //折扣价容器
     public DaldanexLabel m_originalPrice;      //原价容器
+
+    //以下标签为可选项，未绑定时不显示对应内容
+    public DaldanexLabel m_amountLabel;        //钻石数量
+    public DaldanexLabel m_unitValueLabel;     //每元可得的钻石数量
+    public DaldanexLabel m_savingLabel;        //折扣节省的金额
 
     public DaldanexButton m_buyBtn;
     public UIButton m_cancelBtn;
@@ -175,6 +182,8 @@
             // The server sends the total count, so it overwrites the bag count instead of adding
             // to it. A newly added diamond item is not flagged as new.
             var objItem = GameSaver.Instance.Recoder.Bag.FindItem((int)item.id);
+            // Read before the count is overwritten, so the hint can name the diamonds gained.
+            int ownedCount = objItem == null ? 0 : objItem.Count;
             if (objItem == null)
             {
                 objItem = GameSaver.Instance.Recoder.Bag.AddNormalItem((int)item.id);
@@ -183,7 +192,7 @@
             objItem.Count = (int)item.count;
             EventMgr.TriggerEvent(new GameEvent((int)GameEventID.PlayerData.UpdateBagInfo));
 
-            EventMgr.TriggerEvent(new GameEvent((int)GameEventID.UI.ShowPopHintMsg, "充值成功"));
+            EventMgr.TriggerEvent(new GameEvent((int)GameEventID.UI.ShowPopHintMsg, GetChargeSuccessHint((int)item.count - ownedCount)));
         }
         else
         {
@@ -197,6 +206,77 @@
     }
 
 
+
+    /// <summary>
+    /// 充值成功的提示文字
+    /// </summary>
+    private string GetChargeSuccessHint(int gainedAmount)
+    {
+        // The bag may already hold the new total, or a stale higher one. No amount is named then.
+        if (gainedAmount <= 0)
+        {
+            return "充值成功";
+        }
+
+        return string.Format("充值成功，获得 {0} 钻石", gainedAmount);
+    }
+
+    /// <summary>
+    /// 显示钻石数量、每元可得钻石数量和节省金额
+    /// </summary>
+    private void ShowPackValue()
+    {
+        string amountText = m_diamondAmount > 0 ? string.Format("{0} 钻石", m_diamondAmount) : "";
+
+        SetOptionalLabel(m_amountLabel, amountText);
+        SetOptionalLabel(m_unitValueLabel, GetUnitValueText());
+        SetOptionalLabel(m_savingLabel, GetSavingText());
+    }
+
+    private string GetUnitValueText()
+    {
+        // Without a price or an amount there is no meaningful ratio.
+        if (m_price <= 0 || m_diamondAmount <= 0)
+        {
+            return "";
+        }
+
+        return string.Format("每元 {0:0.##} 钻石", m_diamondAmount / m_price);
+    }
+
+    private string GetSavingText()
+    {
+        // m_price is the price to pay, so it equals PRICE when there is no discount.
+        double originalPrice = m_shopItemData.PRICE;
+        double saving = originalPrice - m_price;
+
+        // Less than half a fen is rounding noise and would show as 0.00.
+        if (saving < 0.005)
+        {
+            return "";
+        }
+
+        return string.Format("立省 ￥{0:f2}", saving);
+    }
+
+    /// <summary>
+    /// 设置可选标签，没有内容时隐藏
+    /// </summary>
+    private void SetOptionalLabel(DaldanexLabel label, string text)
+    {
+        // A layout without room for this text leaves the label unassigned.
+        if (label == null)
+        {
+            return;
+        }
+
+        bool hasText = !string.IsNullOrEmpty(text);
+        label.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            label.Text = text;
+        }
+    }
 
     protected override void OnShowed(IEvent evt = null)
     {
@@ -239,6 +319,9 @@
         m_diamondID = int.Parse(rewardValue[0]);
         m_diamondAmount = int.Parse(rewardValue[1]);
 
+        // Needs both m_price and m_diamondAmount of the current pack.
+        ShowPackValue();
+
 
 
 
